The Get-NcEmsConfig cmdlet declares its verb and parameter set names as loose string literals, and "ByAttributes" has to be spelled identically in two separate attributes. A slip in either spelling would still compile and only surface when PowerShell binds parameters. Make these declarations compiler-checked and easier to read, while the command name, parameter sets, positions, pipeline binding and help message all stay exactly as they are.

The cmdlet describes itself to PowerShell entirely through attributes, and those attributes carry bare strings. The class attribute spells the verb as "Get" and the default parameter set as "ByAttributes". The Attributes parameter repeats "ByAttributes" in its own ParameterSetName, and the switch uses "Template". Nothing ties the default set to the parameter that belongs to it except matching spelling. The values agree today, so this is not a behaviour bug; the weakness is that the compiler has no means of noticing if they stop agreeing.

I want each set name defined once and referred to by identifier. Attribute arguments must be constant expressions, so these have to be const fields; static readonly would not compile there. The class-level attribute sits outside the class body, so an unqualified constant name would not resolve in it. Making them internal adds nothing to the public surface of the cmdlet, and the attribute on the class qualifies them with the class name. For the verb, System.Management.Automation already supplies VerbsCommon.Get, and the parameter attributes come from that same library, so I do not need a constant of my own. The noun appears once and is specific to this command, so it stays a literal.

Deriving the second set name from the Template property with nameof is tempting, but it would make renaming the property silently rename the parameter set too. Those are separate names that happen to match, so an explicit constant is safer. While I am at the Attributes declaration, I also put its arguments on separate lines: the set name is currently buried in the middle of one very long line, between the position and the pipeline setting.

The values come out the same. With the present declarations, running Get-NcEmsConfig with no arguments falls to the default set, "ByAttributes"; afterwards GetNcEmsConfig.ByAttributesParameterSet is that same string, so the same set is chosen. Running it with -Template selects "Template" before and after. The difference is in mistakes: if someone types "ByAttribute" in the class attribute today, it compiles and the default no longer names the set that Attributes belongs to. With the constants, a misspelled identifier stops the build.

Attributes keeps Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true and its help text, so scripts passing it by position or by property name are unaffected. A useful test would read the metadata by reflection: verb "Get", noun "NcEmsConfig", default set "ByAttributes", Attributes in that same set at position 0, and Template in "Template". It should compare against literal strings rather than the new constants, because otherwise a changed constant value would pass unnoticed even though it alters what PowerShell sees.

@@ -15,22 +15,41 @@
     /// </para>
     /// <para type="link">event-config-show</para>
     /// </summary>
-    [Cmdlet("Get", "NcEmsConfig", DefaultParameterSetName = "ByAttributes")]
+    [Cmdlet(VerbsCommon.Get, "NcEmsConfig", DefaultParameterSetName = GetNcEmsConfig.ByAttributesParameterSet)]
     [OutputType(typeof (DataONTAP.C.Types.Ems.EmsConfigInfo))]
     public class GetNcEmsConfig : NcClusterCmdlet
     {
+        #region Parameter set names
+
+        /// <summary>
+        /// Default parameter set: queries the controller, optionally restricted by Attributes.
+        /// </summary>
+        internal const string ByAttributesParameterSet = "ByAttributes";
+
+        /// <summary>
+        /// Parameter set that returns an empty object for use with Attributes.
+        /// </summary>
+        internal const string TemplateParameterSet = "Template";
+
+        #endregion Parameter set names
+
         #region Parameters
 
         /// <summary>
         /// <para type="description">Specify to restrict which data fields are returned by Data ONTAP.</para>
         /// </summary>
-        [Parameter(Mandatory = false, Position = 0, ParameterSetName = "ByAttributes", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
+        [Parameter(
+            Mandatory = false,
+            Position = 0,
+            ParameterSetName = ByAttributesParameterSet,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public DataONTAP.C.Types.Ems.EmsConfigInfo Attributes { get; set; }
 
         /// <summary>
         /// <para type="description">Get a template of the object to Attributes parameter.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "Template")]
+        [Parameter(ParameterSetName = TemplateParameterSet)]
         public SwitchParameter Template { get; set; }
 
         #endregion Parameters
